The workspace information resource gives an object count, a parsed count and a built-in count, but the first two include the built-in tables. A client that wants to know how the workspace's own objects fared has to subtract twice, and nothing states how many failed to parse. An empty workspace even reads like a fully parsed one. Report directly how many objects the workspace declares, how many of those parsed and how many failed, with a short readable sentence saying the same, and have the resource's descriptions point to it. Existing values must keep their names, meaning and order.

The workspace information record carries three counts, and the two larger ones overlap with the third. The description of objectCount says it includes the objects that failed to parse and the built-in tables, and the description of parsedObjectCount says it includes the built-in tables too. Each figure is correct, but neither answers the question a client most likely brings: did the objects in this workspace load properly?

To answer it today, a client reads all three descriptions, notices that the built-in tables sit in both totals, and does the subtraction itself. The number of failures is not stated anywhere in the record; it only exists as objectCount minus parsedObjectCount. The clients here are MCP clients, often language models, which tend to quote the numbers they are handed rather than combine them correctly.

A concrete case shows how far the raw figures can mislead. Take a workspace that declares one object, which fails to parse, next to 200 built-in tables. The present record says objectCount 201, parsedObjectCount 200, builtInObjectCount 200. Read quickly, that is an almost perfect result, 200 out of 201. In fact nothing the workspace declares is usable. With the new section the same input gives total 1, parsed 0, failed 1, and a message saying that one declared object failed to parse and cannot be queried.

The empty case is just as awkward. With 200, 200 and 200 the present figures look like a healthy workspace of 200 objects, all parsed, when the likelier story is a wrong directory or a filter that excluded everything. The new section gives 0, 0 and 0, and the message says the workspace declares no objects of its own. I want that sentence kept apart from the success sentence, because "0, all parsed successfully" would be true and useless.

The arithmetic follows from the two descriptions. Built-in tables are counted in both objectCount and parsedObjectCount, so taking builtInObjectCount off each leaves the declared total and the declared parsed count. The failed figure is the difference of those two, and the built-in share cancels out. For 5210, 5200 and 200 that means 5010 declared, 5000 parsed and 10 failed, where the raw failure gap, 5210 minus 5200, is also 10.

I group the figures in a small record of their own, WorkspaceDeclaredObjects, exposed as declaredObjects, instead of adding several flat properties. At the top level, names such as declaredParsedObjectCount next to parsedObjectCount invite exactly the mix-up I am trying to remove. Inside a section, total, parsed and failed need no qualifier, and one description on the section states that the built-in tables are left out.

The section is derived from the counts WorkspaceInfo already stores, not passed in. The constructor keeps its parameters, and there is no second set of numbers that could drift from the first. It also matters for comparison: the ordering code for WorkspaceInfo reads objectTotal, parsedTotal, builtInTotal and the other fields directly, and a new stored field would be invisible to it. A computed getter adds no state, so two infos that compare equal today still do, and so does the record's generated equality.

Another route is to redefine objectCount and parsedObjectCount so that they leave the built-in tables out. That would be tidier for a newcomer and wrong for everyone else, since a client that already subtracts would subtract twice and get a plausible but false number. The existing keys keep their meaning, and the new key takes order 6, after loadSettings at 5, so everything already in the JSON stays where it is.

I also consider a parsed percentage and decide against it. Rounding is a trap: 9999 of 10000 becomes 100 at whole-number precision, which hides the one failure that matters. It also needs a special answer when nothing is declared. The failed count carries the same information without either problem, and the message covers the reader who wants words.

The message has three forms: nothing declared, everything parsed, and some failed. I phrase the last two as "Declared objects: 5010, ..." so that the sentence reads properly for a count of one without plural handling. The numbers are plain integers with no group separators, so the wording does not depend on the server's culture in any way that shows for these counts.

The constructor of WorkspaceInfo checks nothing and leaves it to the caller to pass counts that agree. I keep that contract but extend its comment, because the consequence is now more visible: a built-in count larger than the parsed count would give a negative parsed figure. I prefer that to clamping at zero. A negative number is plainly a broken input, while a clamped one would look like a workspace whose objects all failed.

GetWorkspaceInfo needs no new counting. It passes scan.Count() and index.ParsedObjects.Count() into the record as before, and the derived figures come from those same values. Working out the failures there by walking the scan and testing each object would mean another pass and a second definition of what counts as parsed. Subtraction keeps the answer consistent with the two counts printed above it, whatever the index decides.

The texts have to follow, since they are how an MCP client learns what to look for. The descriptions of objectCount and parsedObjectCount each point to the matching declared figure, and the resource description lists the declared counts among its contents. In that last text I write simply "built-in system tables", as the contrast with what the workspace declares already says whose they are. Besides the larger JSON and those descriptions, the one other visible effect is that the record's generated ToString prints the extra property.

Tests should build WorkspaceInfo directly with a few triples. 5210, 5200, 200 should give 5010, 5000, 10 and the message naming 10 failures; 201, 200, 200 should give 1, 0, 1; 200, 200, 200 should give zeros and the sentence about declaring nothing; 205, 205, 200 should give 5, 5, 0 and the all-parsed sentence. One test on the serialized form should pin that the earlier keys keep their order and values and that declaredObjects comes last. It still has to be checked whether an existing test compares the whole JSON text, as that one would need the new section.

@@ -3,9 +3,11 @@
  * The WorkspaceInfoResource resource first checks readiness through ResourceReadiness and returns
  * that JSON if the workspace is not ready. Otherwise it takes one snapshot from the provider and
  * derives the disk path and object counts from it. It reads the timestamp and load settings from
- * the provider, fills a WorkspaceInfo and serializes it. Both records hold their values in
- * internal readonly fields. Their public getters carry JsonPropertyName and JsonPropertyOrder, so
- * the JSON keys and their order stay fixed whatever the field names are.
+ * the provider, fills a WorkspaceInfo and serializes it. WorkspaceInfo derives a
+ * WorkspaceDeclaredObjects section from its counts, which tells how many of the workspace's own
+ * objects parsed or failed. All three records hold their values in internal readonly fields. Their
+ * public getters carry JsonPropertyName and JsonPropertyOrder, so the JSON keys and their order
+ * stay fixed whatever the field names are.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,67 @@
 
 namespace Vallavan.Services.ModelContextProtocol.Resources
 {
+    [Description("Parse outcome of the objects the workspace itself declares. The built-in tables are left out of every count here.")]
+    public sealed record WorkspaceDeclaredObjects
+    {
+        /// <summary>
+        /// Only the total and the parsed count are held. The failed count and the message are
+        /// worked out from them, so the four values cannot contradict each other.
+        /// </summary>
+        internal readonly int declaredTotal;
+        internal readonly int declaredParsed;
+
+        /// <summary>
+        /// Takes the workspace-wide counts. Both objectCount and parsedObjectCount include the
+        /// built-in tables, so builtInObjectCount is taken off each of them. Counts that do not
+        /// agree are not corrected and show up as negative values.
+        /// </summary>
+        public WorkspaceDeclaredObjects(
+            int objectCount,
+            int parsedObjectCount,
+            int builtInObjectCount)
+        {
+            declaredTotal = objectCount - builtInObjectCount;
+            declaredParsed = parsedObjectCount - builtInObjectCount;
+        }
+
+        [Description("Number of C/AL objects the workspace declares, whether or not they parsed.")]
+        [JsonPropertyOrder(0)]
+        [JsonPropertyName("total")]
+        public int Total => declaredTotal;
+
+        [Description("Number of declared objects that parsed successfully and are queryable.")]
+        [JsonPropertyOrder(1)]
+        [JsonPropertyName("parsed")]
+        public int Parsed => declaredParsed;
+
+        [Description("Number of declared objects that failed to parse. They are indexed but not queryable.")]
+        [JsonPropertyOrder(2)]
+        [JsonPropertyName("failed")]
+        public int Failed => declaredTotal - declaredParsed;
+
+        [Description("Human-readable description of the parse outcome.")]
+        [JsonPropertyOrder(3)]
+        [JsonPropertyName("message")]
+        public string Message
+        {
+            get
+            {
+                // An empty workspace gets its own sentence. It usually points to a wrong path or
+                // filter and must not read like a successful load.
+                if (declaredTotal == 0)
+                {
+                    return "The workspace declares no objects of its own.";
+                }
+                if (Failed == 0)
+                {
+                    return $"Declared objects: {declaredTotal}, all parsed successfully.";
+                }
+                return $"Declared objects: {declaredTotal}, of which {Failed} failed to parse and cannot be queried.";
+            }
+        }
+    }
+
     [Description("Information about the currently loaded C/AL workspace.")]
     public sealed record WorkspaceInfo
     {
@@ -35,7 +98,8 @@
 
         /// <summary>
         /// Each argument is stored as given and no count is checked. The caller must make sure
-        /// parsedObjectCount and builtInObjectCount agree with objectCount.
+        /// parsedObjectCount and builtInObjectCount agree with objectCount, and that the built-in
+        /// tables are included in both other counts, because DeclaredObjects subtracts them.
         /// </summary>
         public WorkspaceInfo(
             FSharpOption<string> path,
@@ -58,12 +122,12 @@
         [JsonPropertyName("path")]
         public FSharpOption<string> Path => workspacePath;
 
-        [Description("Number of indexed C/AL objects, including the ones that failed to parse and the built-in tables counted in builtInObjectCount.")]
+        [Description("Number of indexed C/AL objects, including the ones that failed to parse and the built-in tables counted in builtInObjectCount. See declaredObjects.total for the count without the built-in tables.")]
         [JsonPropertyOrder(1)]
         [JsonPropertyName("objectCount")]
         public int ObjectCount => objectTotal;
 
-        [Description("Number of C/AL objects that parsed successfully and are queryable, including the built-in tables.")]
+        [Description("Number of C/AL objects that parsed successfully and are queryable, including the built-in tables. See declaredObjects.parsed for the count without the built-in tables.")]
         [JsonPropertyOrder(2)]
         [JsonPropertyName("parsedObjectCount")]
         public int ParsedObjectCount => parsedTotal;
@@ -82,6 +146,16 @@
         [JsonPropertyOrder(5)]
         [JsonPropertyName("loadSettings")]
         public FSharpOption<WorkspaceLoadSettings> LoadSettings => loadSettingsValue;
+
+        /// <summary>
+        /// Derived from the stored counts on each read. It adds no field, so equality and ordering
+        /// of WorkspaceInfo still rest on the fields above alone.
+        /// </summary>
+        [Description("How the objects the workspace itself declares fared: total, parsed and failed, without the built-in tables. Read this to judge whether the workspace loaded properly.")]
+        [JsonPropertyOrder(6)]
+        [JsonPropertyName("declaredObjects")]
+        public WorkspaceDeclaredObjects DeclaredObjects =>
+            new WorkspaceDeclaredObjects(objectTotal, parsedTotal, builtInTotal);
     }
 
     [McpServerResourceType]
@@ -95,7 +169,7 @@
         }
 
         [McpServerResource(Name = "workspace_info", UriTemplate = "mcp://workspace/info", Title = "Workspace Information", MimeType = "application/json")]
-        [Description("Workspace metadata: disk path, indexed object count, successfully parsed object count, how many of those are Prism's built-in system tables rather than objects the workspace declares, the timestamp of the snapshot being served, and the host, encoding and directory filters it was loaded with. Compare loadSettings when two servers answer differently for the same objects.")]
+        [Description("Workspace metadata: disk path, indexed object count, successfully parsed object count, how many of those are built-in system tables rather than objects the workspace declares, the timestamp of the snapshot being served, the host, encoding and directory filters it was loaded with, and how many of the declared objects parsed or failed to parse. Read declaredObjects to judge whether the workspace loaded properly. Compare loadSettings when two servers answer differently for the same objects.")]
         public string GetWorkspaceInfo()
         {
             FSharpOption<string> notReady = ResourceReadiness.tryNotReadyJson("Workspace information", workspaceProvider);
@@ -117,6 +191,8 @@
             FSharpOption<string> path = snapshot.store == null
                 ? null
                 : FSharpOption<string>.Some(snapshot.store.Value.Address.LocalPath);
+            // The counts go in with the built-in tables included. WorkspaceInfo derives the
+            // declared, parsed and failed figures from them, so nothing is counted a second time.
             var info = new WorkspaceInfo(
                 path,
                 scan.Count(),
